Every enemy of this kind dies from the first touch of an attacking player who reaches it from behind or while its axe is stuck. Level designers have no way to make a tougher one that has to be struck several times. A single lunge that touches the body more than once also can't be told apart from separate hits. I would like each enemy to have a configurable number of hits before it dies, with non-fatal hits giving clear feedback and a short grace period. The default must keep today's one-hit death, so existing levels play exactly as before.

Today the only way this enemy dies is through OnCollisionEnter. When the player touches it, the handler looks at deFrente, which comes from the last sight check. If the player is in front and the enemy is not vulneravel, the enemy kicks. In the other two cases, vulnerable from the front or any contact from behind, it asks the player's CabecaControlador whether it is attacking. If it is, it calls Morreu straight away. Morreu is final: it clears vivo, disables the collider, drops the item and schedules Destroy after two seconds. So the enemy's toughness is fixed at exactly one successful hit, and nothing on the component lets a level tune that.

The feature I want is a hit counter with a threshold. I'll add a public golpesParaMorrer that defaults to 1, plus a private golpesRecebidos counting the lethal-condition contacts. Both Morreu calls in OnCollisionEnter go through a new ReceberGolpe. It increments the counter and calls Morreu only once the counter reaches the threshold. The kick branch stays as it is, and so does the sons.Responder() reply to a passive touch. Only the "attacking player hits a vulnerable or unaware enemy" outcome changes.

I'm routing through one method rather than adding a counter check inline in each branch. The two branches are already duplicates of each other, and the extra rules for a non-fatal hit would otherwise be written twice. Changing Morreu itself into a counting method would be wrong. Its name says the enemy has died, and it reads as the death sequence. Keeping it intact means that once the threshold is met, everything happens in the same order as before.

A counter alone has a practical problem. OnCollisionEnter fires again whenever contact breaks and re-forms. A player swinging into the body, bouncing and touching again within the same attack would use up several hits at once. So a non-fatal hit also opens a short window, tempoInvencivel at 1.0 seconds by default, stored as an absolute time in fimDaInvencibilidade. Until Time.time passes that value, ReceberGolpe ignores further hits. The fatal hit doesn't need the window because Morreu disables the collider. I also return early when vivo is false, so a hit arriving in the same frame as death can't run Morreu twice.

A non-fatal hit needs to be noticeable. The component already has sons.Berrar(), which Morreu plays after lowering audio.pitch to 0.8. I'll call it without touching the pitch, so a wound sounds like the normal scream and death keeps its lower one. I'll also push the body away from the attacker along the horizontal direction, with a new forcaDoEmpurrao of 400. Zeroing y keeps it from launching upward the way Morreu does on purpose. There is one interaction to note. While the axe is stuck, PrenderMachado holds the rigidbody at RigidbodyConstraints.FreezeAll, so the push does nothing and the stuck enemy simply takes the hit in place. That suits the design, and I'll say so in a comment. When the enemy is free, OnCollisionEnter has already set cutucado, so Patrulhar is not overwriting the rigidbody velocity that frame and the push survives.

For edge cases, a golpesParaMorrer of 0 or a negative value needs no clamp. The test golpesRecebidos >= golpesParaMorrer is already true after the first hit, so such values behave like the default. Clamping in Awake wouldn't even help. The component is built with AddComponent and its fields are assigned afterwards, so Awake runs before any custom value arrives. The counter never resets during the enemy's life. Damage accumulates across separate encounters, which is what "hits to kill" should mean here.

Here are two worked examples. With the default of 1, an attacking player touching the enemy from behind gives golpesRecebidos = 1. That is at least 1, so Morreu runs exactly as today. Callers that add the component and set only wayPointRaiz, velocidade and arma get the defaults and see no difference. With golpesParaMorrer = 3, a hit at t = 5.0 gives the count 1, a scream, a push, and invulnerability until 6.0. A second contact at 5.3 is ignored. A hit at 7.0 makes the count 2, and a hit at 8.5 makes it 3, which kills the enemy.

Comments need mending too. The header says the enemy "dies when an attacking player hits it", and the comment above the deFrente test says "an attacking player kills it". Both become false when golpesParaMorrer is above one. I'll reword them to say such a contact counts as a hit and death follows after enough hits.

A test should check three things. The default still kills on the first qualifying contact. With a threshold of 3, two contacts more than tempoInvencivel apart leave vivo true and the third sets it false. Two contacts inside the window count as one. A further check could confirm that a push is applied when the enemy is free and that its position doesn't change while the constraints are FreezeAll.

The new public fields follow the file's style: Portuguese names and float or int defaults with summary comments. Nothing a caller relies on is renamed. Morreu keeps its signature and public visibility, and the new ReceberGolpe is public like the other handlers on the component.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that patrols a chain of waypoints, watches for the player inside a view cone and
- * distance band, threatens or swings at them, gets stuck after a missed swing, and dies when an
- * attacking player hits it while it is stuck or from behind. Start collects the waypoints, which
+ * distance band, threatens or swings at them, gets stuck after a missed swing, and takes a hit when
+ * an attacking player strikes it while it is stuck or from behind, dying once golpesParaMorrer hits
+ * have landed. Start collects the waypoints, which
  * starts the patrol coroutine, and then runs the player search loop. Both loops run every frame
  * and coordinate only through the flags aguardando, atacando, ameacando, vulneravel and cutucado.
  * Update turns the body toward olhandoPara except while it is stuck.
@@ -26,6 +27,23 @@
 	public float maxTempoVulneravel = 6.0f;
 	
 	public float delayDoAtaque = 2.0f;
+	
+	/// <summary>
+	/// Hits from an attacking player needed to kill this enemy. The default of 1 keeps the
+	/// one-hit death; values below 1 behave the same.
+	/// </summary>
+	public int golpesParaMorrer = 1;
+	
+	/// <summary>
+	/// Seconds after a non-fatal hit during which further hits are ignored, so one lunge that
+	/// touches the body several times counts only once.
+	/// </summary>
+	public float tempoInvencivel = 1.0f;
+	
+	/// <summary>
+	/// Force pushing this enemy away from the player on a non-fatal hit.
+	/// </summary>
+	public float forcaDoEmpurrao = 400;
 
 	//--------- waypoints
 	public Waypoints wayPointRaiz;
@@ -72,6 +90,10 @@
 	private bool cutucado;
 	
 	private bool vivo = true;
+	
+	private int golpesRecebidos = 0;
+	
+	private float fimDaInvencibilidade = 0;
 
 	private AudioInimigo sons;
 
@@ -311,11 +333,11 @@
 			olhandoPara = this.jogador.transform;
 			cutucado = true;
 			// deFrente comes from the last sight check; from the front and not stuck the enemy
-			// kicks the player, otherwise an attacking player kills it and a passive one only gets
-			// a reply sound.
+			// kicks the player, otherwise an attacking player lands a hit (fatal after
+			// golpesParaMorrer hits) and a passive one only gets a reply sound.
 			if (deFrente) {
 				if (vulneravel) {
-					if (jogador.EstaAtacando()) Morreu(jogador.gameObject); 
+					if (jogador.EstaAtacando()) ReceberGolpe(jogador.gameObject); 
 					else sons.Responder();
 				} else {
 					sons.SomDeAtaque();
@@ -323,11 +345,28 @@
 				}
 			}
 			else {
-				if (jogador.EstaAtacando()) Morreu(jogador.gameObject); 
+				if (jogador.EstaAtacando()) ReceberGolpe(jogador.gameObject); 
 				else sons.Responder();
 			}
 
 		}
+	}
+
+	public void ReceberGolpe (GameObject g) {
+		if (!vivo || Time.time < fimDaInvencibilidade) return;
+		golpesRecebidos++;
+		if (golpesRecebidos >= golpesParaMorrer) {
+			Morreu(g);
+			return;
+		}
+		// A non-fatal hit: a short invulnerability window, a scream and a horizontal push away
+		// from the player. While the axe is stuck the FreezeAll constraint keeps the body in
+		// place, so the push only acts when it is free.
+		fimDaInvencibilidade = Time.time + tempoInvencivel;
+		sons.Berrar();
+		Vector3 direcao = this.transform.position - g.transform.position;
+		direcao.y = 0;
+		rigidbody.AddForce(direcao.normalized * forcaDoEmpurrao);
 	}
 
 	public void Morreu (GameObject g) {
